Bundled assets requested through a fileasset:/// address fail to load when the address carries a query string or a fragment, such as a version marker on a script or an icon reference into an SVG. The whole remainder is treated as the asset name, so nothing matches. Such requests should deliver the named asset with its usual content type, and plain addresses should behave as they do now.

For any address beginning with fileasset:///, ShouldInterceptRequest takes off the prefix and hands everything that is left to mAssets.Open. It then picks the content type by testing how the full url ends. Both steps assume that the address ends where the file name ends. That stops being true once a page adds ?v=3 to get past a stale cache, or #home to point at one symbol in an SVG. Neither suffix is part of the asset's name, yet both are used as if they were.

Take fileasset:///js/app.js?v=3. Today the name passed to Open is js/app.js?v=3. No asset has that name, so Open throws a file-not-found exception before any content type is considered. Even if the open succeeded, the url ends in ?v=3, so none of the EndsWith tests would match and the stream would simply be closed. With the change, the name is js/app.js, the .js test matches, and the response is application/x-javascript over that stream. In the same way, fileasset:///img/icons.svg#home asks for img/icons.svg#home today and will ask for img/icons.svg, served as image/svg+xml.

The two steps have to agree, so I work out the asset path once and use it for both the open and all six extension tests. Correcting only the Open call would find the file and then fall through every branch, which is no better for the page. Loosening the tests to Contains would be worse, because a query that mentions .css could then decide the type of something else. I considered parsing the address with the platform's Uri class, but its Path property also decodes percent escapes and keeps a leading slash. That would alter how existing names resolve, which is a separate question, so cutting the string at the first marker is the narrower fix.

Cutting at whichever of ? or # comes first covers an address that has both, in either order: app.css?v=1#top and app.css#top?x both become app.css. With neither marker, IndexOfAny returns -1 and the path is exactly what the prefix replacement yields now, so plain addresses open the same asset and get the same type. The one name that resolves differently is an asset that literally contains ? or # and is requested unescaped. In an address those characters are delimiters, so I accept that. An asset that really is missing still makes Open throw, and an extension outside the six still reaches stream.Close().

A test should pin down a plain script address, the same address with a query, an SVG with a fragment, and one address carrying both, checking the content type and the bytes each time. It is also worth checking an address such as fileasset:///css/site.css?from=a.js, which must come back as text/css, because the type has to follow the file and not the tail of the query.

@@ -164,22 +164,23 @@
             {
                 if (url.StartsWith("fileasset:///"))
                 {
-                    Stream stream = mAssets.Open(url.Replace("fileasset:///",""));
-
-
-
-                    if (url.EndsWith(".js"))
+                    string assetPath = GetAssetPath(url);
+                    Stream stream = mAssets.Open(assetPath);
+
+
+
+                    if (assetPath.EndsWith(".js"))
                     {
                         return new WebResourceResponse("application/x-javascript", "utf-8", stream);
-                    }else if (url.EndsWith(".jpg")) {
+                    }else if (assetPath.EndsWith(".jpg")) {
                         return new WebResourceResponse("image/jpeg", "utf-8", stream);
-                    }else if (url.EndsWith(".png")) {
+                    }else if (assetPath.EndsWith(".png")) {
                         return new WebResourceResponse("image/png", "utf-8", stream);
-                    }else if (url.EndsWith(".gif")) {
+                    }else if (assetPath.EndsWith(".gif")) {
                         return new WebResourceResponse("image/gif", "utf-8", stream);
-                    }else if (url.EndsWith(".svg")) {
+                    }else if (assetPath.EndsWith(".svg")) {
                         return new WebResourceResponse("image/svg+xml", "utf-8", stream);
-                    }else if (url.EndsWith(".css")) {
+                    }else if (assetPath.EndsWith(".css")) {
                         return new WebResourceResponse("text/css", "utf-8", stream);
                     }
                     stream.Close();
@@ -200,6 +201,20 @@
                 base.OnPageStarted(view, url, favicon);
             }
 
+            private static string GetAssetPath(string url)
+            {
+                string assetPath = url.Replace("fileasset:///","");
+
+                // A query string or fragment is not part of the asset name.
+                int suffixIndex = assetPath.IndexOfAny(new char[] { '?', '#' });
+                if (suffixIndex >= 0)
+                {
+                    assetPath = assetPath.Substring(0, suffixIndex);
+                }
+
+                return assetPath;
+            }
+
             private void Loading()
             {
                 loadingView.Visibility = ViewStates.Visible;
